Once writing a map to the USB memory has started, there is no way to stop it from the window. The start button is simply greyed out, and the only way out is to close the whole dialog. The question asked on closing then talks about downloading and promises that the work resumes later, which is not true for a half-written memory.

Let the user stop the write from the same button, with a question first if the memory may already be changed. Afterwards, say clearly what state the memory is in. Closing during a write should ask about the write, and the download behaviour should stay as it is.

PutAsync sets _busy, disables _btnPut and _btnGo, locks the radios and then works through inspection, checks, a confirmation and the install. With both buttons disabled, nothing in the window can cancel the work. Yet the install call already receives _cts.Token, so the plumbing for a stop is there and only the way to trigger it is missing.

The one route left is closing the form, because FormClosed cancels _cts. That route goes through the FormClosing question, which looks only at _busy and so cannot tell a download from a write. During a write it is titled "받는 중입니다", says that closing stops the download, and promises that what was received remains and resumes on reopening. For a download that is the intended message. For a memory whose Data and Meta folders are being replaced it is misleading, since PutAsync starts with the bar at 0 and has no notion of continuing an earlier write.

The natural shape is the one the Go button already has: the button that starts the work becomes the one that stops it. I keep _btnPut enabled during the write, show "■  멈추기" on it, and route its click to a stop when a write is running. I prefer that to enabling _btnGo as a shared stop button. _btnGo belongs to the download step, and its handler cancels without asking, which is fine for a resumable download but too abrupt for a memory that is partly overwritten.

_busy alone cannot drive this, because it is true for both operations. If the put click cancelled whenever _busy is set, pressing it during a download would kill the download, whereas today that click goes into PutAsync. So I add _putting, which is true only for the duration of PutAsync's work. The click stops when _putting is set and otherwise calls PutAsync exactly as before.

A second distinction matters for honesty towards the user. While the archive is being inspected, nothing has been written to the memory, and a stop costs nothing. Once the install call begins, the memory may be changed. I track that with _writing, raised just before the install and lowered when it returns. It decides whether the stop click needs a question and which wording the user sees. I say that the map may be left incomplete rather than that it is, because for archives that have to be unpacked twice the installer probably spends its first phase on the PC; that ordering still has to be checked in the installer.

Stopping during inspection needs one more thing. The inspection runs through Task.Run without a token, so a cancel in that phase is not noticed by it, and the method would carry on to its checks and the confirmation. I therefore check the token immediately after the inspection returns. The stop then takes effect when the inspection finishes, not in the middle of it, and the button reads "멈추는 중..." while disabled, so the delay is visible and a second click is impossible.

The question on a stop is modal but does not pause the worker, so the install can finish while the user is still deciding. After the answer I look at _putting again and do nothing if the work has already ended. Without that check, a late answer would disable the button after the finally block has already restored it, leaving it stuck on the stopping text. If the install completes at nearly the same moment as the cancel, the normal success path reports success, which is the truth about the memory.

The catch for OperationCanceledException in PutAsync is empty today. That is harmless while the only cancel comes from closing, but with a stop button the form stays open and the last progress line would remain as if work were still going on. The new catch sets a warning status that depends on _writing: either the memory was not touched, or the map may be incomplete and must be written again before going into the car. It also passes a line to Say, as the failure branch does. The finally block runs after the catch, so resetting the flags there does not spoil the choice of wording.

Take a user who wants to abandon a write at 40 percent. Under the present lines _btnPut is disabled, so a click does nothing; pressing the close box shows "받는 중입니다" with the promise of resuming. Under the new lines the click asks "메모리에 넣는 중입니다", and agreeing cancels the token. Provided the installer honours it, the status then says that writing stopped and must start over. The close box asks the same question with "닫  기" as its confirming button.

Take a stop during inspection instead. _writing is false, so no question appears, _cts is cancelled, and the check after the inspection throws into the catch. The status says that the memory was left as it was, and the start button returns with its usual text. The next attempt is safe, because the documented rule for _cts is that both operations replace an already cancelled source before starting. I also adjust that comment, since there are now two stop clicks.

The closing question for downloads keeps its wording, buttons and effect, because the new branch only applies when _putting is set. The main window opens this dialog modelessly with a model name and a log callback, and neither the constructor nor that way of opening it changes. The form can thus be closed while the main window lives on, so the catch and the finally keep testing IsDisposed before touching controls.

A check of this should pin down four situations: stopping during inspection leaves the memory untouched and never reaches the confirmation; stopping during the write asks first, and declining lets it run to the end; answering after the write has finished changes nothing; and closing during a download still shows the old question. In each case the put button should end up enabled with its original label. I also want to confirm that the installer observes the token often enough within large files, because that decides how quickly the stop takes hold.

@@ -68,7 +68,17 @@
     }
 
     /// <summary>
-    /// Cancelled by the stop click and by FormClosed. A cancelled source cannot be reset, so
+    /// Set only while PutAsync works, so a write to the memory can be told apart from a download.
+    /// </summary>
+    private bool _putting;
+    /// <summary>
+    /// Set while the installer runs, when the memory may already be changed. It decides whether a
+    /// stop asks first and what the user is told about the memory.
+    /// </summary>
+    private bool _writing;
+
+    /// <summary>
+    /// Cancelled by either stop click and by FormClosed. A cancelled source cannot be reset, so
     /// DownloadAsync and PutAsync create a new one before starting if it is already cancelled.
     /// </summary>
     private CancellationTokenSource _cts = new();
@@ -191,7 +201,12 @@
         Controls.Add(btnDrv);
         _btnPut = UiStyle.MakeCardButton("💾  메모리에 넣기", new Point(S(364), y), new Size(S(170), S(40)), accent);
         _btnPut.Font = new Font("맑은 고딕", 10.5f, FontStyle.Bold);
-        _btnPut.Click += async (_, _) => await PutAsync();
+        // While a write runs the same button stops it.
+        _btnPut.Click += async (_, _) =>
+        {
+            if (_putting) StopPut();
+            else await PutAsync();
+        };
         Controls.Add(_btnPut);
         y += S(48);
         Controls.Add(new Label
@@ -216,12 +231,17 @@
         };
         // Runs on Shown, so the window is visible before the network calls start.
         Shown += async (_, _) => await LoadGroupsAsync();
-        // Prompts only while busy. Choosing to keep downloading cancels the close. Closing anyway
-        // lets FormClosed cancel _cts, which stops the transfer and leaves the partial file for
-        // resuming.
+        // Prompts only while busy. Choosing to keep going cancels the close. Closing anyway lets
+        // FormClosed cancel _cts. A download leaves its partial file for resuming; a write to the
+        // memory cannot be resumed, so it gets its own question.
         FormClosing += (_, e) =>
         {
             if (!_busy) return;
+            if (_putting)
+            {
+                if (!ConfirmStopPut("닫  기")) e.Cancel = true;
+                return;
+            }
             // 그냥 닫으면 받기만 멈추지 않고 창도 닫힌다 — 어느 쪽인지 대화로 정한다(받은 만큼은 남아 다음에 이어 받는다)
             if (!UiStyle.ShowConfirm(this, "받는 중입니다", UiStyle.Warning,
                     "지금 닫으면 받기를 멈춥니다.\n받은 만큼은 남아 있어 다시 열면 이어서 받습니다.",
@@ -580,7 +600,8 @@
 
         if (_cts.IsCancellationRequested) _cts = new();
         _busy = true;
-        _btnPut.Enabled = false;
+        _putting = true;
+        _btnPut.Text = "■  멈추기";
         _btnGo.Enabled = false;
         foreach (var rb in _radios) rb.Enabled = false;
         _bar.Visible = true;
@@ -592,6 +613,8 @@
             // Inspect reads the archive on a worker thread. Its plan supplies Biggest, TotalBytes
             // and NeedsStage for the checks below.
             var plan = await Task.Run(() => VolkswagenMapInstaller.Inspect(file));
+            // Inspect takes no token, so a stop pressed meanwhile takes effect here.
+            _cts.Token.ThrowIfCancellationRequested();
 
             // touareg_my24 차종은 폭스바겐 설명서대로 NTFS 메모리에만 넣는다.
             // FAT 계열 메모리에는 4GB 넘는 파일을 넣을 수 없다.
@@ -655,8 +678,11 @@
             });
             var sw = System.Diagnostics.Stopwatch.StartNew();
             Say("넣기", $"시작 · {g.FileName} → {dv.Root} {dv.Fs}", true);
+            // Left set when Install throws, so the cancellation handler knows how far it got.
+            _writing = true;
             // Install's returned count is shown to the user as the number of items written.
             int n = await Task.Run(() => VolkswagenMapInstaller.Install(file, dv.Root, stage, prog, _cts.Token));
+            _writing = false;
             _bar.Value = 100;
             _status.ForeColor = Color.FromArgb(28, 122, 60);
             _status.Text = $"✅ 메모리에 넣었습니다({n}개 · {sw.Elapsed.TotalMinutes:0}분). 메모리를 뽑아 차에 꽂고 업데이트하세요.";
@@ -668,7 +694,17 @@
                 "소프트웨어 업데이트/버전 → 업데이트 시작 → Update → USB → Start update.\n\n" +
                 "끝나면 Resume 을 누르세요. 자세한 그림은 [설명서].", Color.FromArgb(28, 122, 60));
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            if (!IsDisposed)
+            {
+                _status.ForeColor = UiStyle.Warning;
+                _status.Text = _writing
+                    ? "멈췄습니다. 메모리의 지도가 덜 들어갔을 수 있으니 차에 꽂기 전에 다시 넣어 주세요."
+                    : "멈췄습니다. 메모리는 그대로입니다.";
+            }
+            Say("넣기", $"멈춤 · {g.FileName} · " + (_writing ? "넣는 도중" : "넣기 전"), false);
+        }
         catch (Exception ex)
         {
             if (!IsDisposed)
@@ -681,9 +717,12 @@
         finally
         {
             _busy = false;
+            _putting = false;
+            _writing = false;
             if (!IsDisposed)
             {
                 _btnPut.Enabled = true;
+                _btnPut.Text = "💾  메모리에 넣기";
                 _btnGo.Enabled = true;
                 foreach (var rb in _radios) rb.Enabled = true;
                 // Refreshes the drive list so the shown free space reflects the new contents.
@@ -691,6 +730,27 @@
             }
         }
     }
+
+    /// <summary>넣기 멈추기 — 메모리에 쓰기 전이면 바로, 쓰는 중이면 한 번 묻고 멈춘다</summary>
+    private void StopPut()
+    {
+        if (_writing && !ConfirmStopPut("멈추기")) return;
+        // 묻는 사이에 다 넣고 끝났을 수 있다
+        if (!_putting) return;
+        _btnPut.Enabled = false;
+        _btnPut.Text = "멈추는 중...";
+        _cts.Cancel();
+    }
+
+    /// <summary>
+    /// Asks whether to abandon the write; shared by the stop click and FormClosing.
+    /// </summary>
+    private bool ConfirmStopPut(string okText) =>
+        UiStyle.ShowConfirm(this, "메모리에 넣는 중입니다", UiStyle.Warning,
+            _writing
+                ? "지금 멈추면 메모리의 지도가 덜 들어간 채로 남을 수 있습니다.\n그때는 차에 꽂지 말고 처음부터 다시 넣어야 합니다."
+                : "아직 메모리에는 아무것도 쓰지 않았습니다.\n지금 멈추면 메모리는 그대로 남습니다.",
+            okText, UiStyle.Warning, "계속 넣기");
 
     private void OpenFolder()
     {
